Visitors spawn on their own timer for as long as the game-mode character manager is running, and nothing can hold them back except the club being full. Tutorials, scripted sequences and test scenes have no way to stop new visitors from walking in, or to start a scene with spawning off. We want automatic visitor spawning to be pausable and resumable from game code, and a designer setting that decides whether spawning is on when the manager wakes up. Resuming should not drop a visitor in on the very next frame. Existing visitors and explicit visitor creation must keep working unchanged.

Right now Update runs the visitor countdown unconditionally. Every frame it subtracts Time.deltaTime from visitorSpawnCheckTime. When the value reaches zero or below, it resets the timer to visitorSpawnRate and calls CreateVisitor, provided the count of visitor quests is below the club's style capacity. The only thing that keeps visitors out is that capacity check. So any part of the game that wants a quiet club, such as a tutorial step or a scripted moment, has to fight the spawner indirectly. There is no switch for it.

The selection side of the same class already solves the matching problem for characters. characterSelectionEnabled is a private bool that SetCharactersSelectionMode writes, and SelectCharacterRequest consults it. I want the same shape for spawning. A private flag, visitorSpawnEnabled, gates the countdown in Update. A public SetVisitorSpawnEnabled method pauses or resumes it. A read-only isVisitorSpawnEnabled property lets callers ask the current state without tracking it themselves. Next to visitorSpawnRate under the "Visitors settings" header I add an inspector bool, spawnVisitorsOnStart, which defaults to true. Awake copies it into the flag, so a scene can start with spawning off without any code.

I have two ways to pause. One skips only the CreateVisitor call while the timer keeps running. The other freezes the timer as well. Skipping only the call keeps the timer expiring and resetting every visitorSpawnRate seconds for nothing. It also means that after a resume the next check lands at an arbitrary point in the current interval. Freezing is simpler to reason about. While paused, Update does not touch visitorSpawnCheckTime at all, and base.Update still runs as before. So I wrap the existing decrement-and-check block in an if on the flag. Inside it the comparison, the reset to visitorSpawnRate and the capacity condition stay exactly as they are.

A frozen timer raises the question of what happens on resume. If the pause came while the timer sat at 0.1, a frozen value would spawn a visitor almost immediately after resuming. Tutorials that resume spawning at the end of a step usually want a breather, not an instant arrival. So when SetVisitorSpawnEnabled(true) is called while spawning was off, the timer is set to visitorSpawnRate and the first check after a resume comes one full interval later. Calling it with true while already enabled must not restart the countdown, because repeated "make sure it's on" calls would otherwise keep pushing the next spawn back forever. Hence the reset is guarded by enabled && !visitorSpawnEnabled. Calling it with false just clears the flag and leaves the frozen value where it is. That value is irrelevant, since the resume path overwrites it.

A concrete case shows the difference. Take visitorSpawnRate = 2, frames of 0.5 s, the timer at 0.3 and free club capacity. Under the present lines the timer drops to -0.2 on the next frame, resets to 2, and a visitor is created. After that a check happens every fourth frame, so ten seconds of frames give five more checks and, with room available, five more visitors. Under the new lines, pausing at that moment leaves the timer at 0.3 for the whole ten seconds and no visitor is created. A resume afterwards sets the timer to 2.0, and the first check comes four frames later rather than on the next frame.

With spawnVisitorsOnStart left at true, which is the default, Awake sets the flag to true and then sets the timer from initialVisitorSpawnCheckTime as it already does. Everything behaves exactly as today. That matters because the manager is added to game objects by plain AddComponent in the prefab setup, and the character tests fetch it with GetComponent. Neither sets the new field, so both get the current spawning behaviour. When a scene turns the setting off, the timer still receives its initial value in Awake. It then sits frozen until the first resume replaces it with visitorSpawnRate.

CreateVisitor itself stays ungated. It is a public override and probably also reached from elsewhere through the base type, for example from debugging or scripted flows that want a visitor right now. A pause that silently made explicit creation a no-op would be surprising, and it would also change its return contract, since callers expect a valid id back. The pause is about the automatic timer only. I say so in the flag's doc comment, so nobody assumes the switch blocks every path.

Reinit needs a decision too. It clears the selection and restores visitorSpawnCheckTime to initialVisitorSpawnCheckTime, and a failed OnLoaded calls it. If it also forced the flag back on, a tutorial that paused spawning would find visitors arriving after a failed load even though it never resumed them. So Reinit leaves the flag alone and only restarts the countdown. I state that in a comment above the timer line so the asymmetry is intentional and visible. The OnLoaded comment that says Reinit resets the selection and spawn timer stays true, so it needs no change.

The doc comment on visitorSpawnCheckTime currently says it simply counts down and triggers a spawn attempt at zero. With the pause that is only true while spawning is enabled. I reword its first sentence to say so, and keep the worked example about a rate of 2 and half-second frames, which still holds while running. The comment inside Update about the timer resetting on every expiry, whatever the capacity, remains accurate inside the new guard, so I keep it as is.

I also considered putting the pause into the capacity condition, by treating a paused spawner as having zero capacity. That conflates two things. The capacity comes from the room manager and reflects the club's style, while the pause is a gameplay decision. Mixing them would hide why no visitors appear. It would also keep the timer running, which is the behaviour I chose against above.

Some edge cases have to hold. A pause while the club is already full changes nothing visible until capacity frees up, and resuming then waits a full interval. Toggling off and on within one frame resets the timer to visitorSpawnRate, which is the intended resume behaviour. A pause never removes or affects visitors already present, their quests or the selection. Nothing here is saved: the flag is runtime state plus an inspector default, and persistentData is untouched. A resumed spawner after a reload therefore depends on whoever controls it, which is consistent with Reinit preserving the flag.

A test should pin down four things. With spawnVisitorsOnStart left at its default, visitors still appear on the timer as before. After SetVisitorSpawnEnabled(false), advancing many intervals creates no new person and no new visitor quest, and isVisitorSpawnEnabled reports false. After SetVisitorSpawnEnabled(true), no visitor appears before visitorSpawnRate seconds have elapsed, and one does appear after it, given free capacity. Calling SetVisitorSpawnEnabled(true) twice does not postpone a spawn that was already due.

A further test could confirm that an explicit CreateVisitor call still returns a new id and adds a person while spawning is paused. That guards the decision to keep the pause limited to the automatic countdown.

@@ -29,13 +29,22 @@
 public class LogicCharacterManagerGame : LogicCharacterManagerBase
 {
 	/// <summary>
-	/// Counts down in seconds; when it reaches zero it resets to visitorSpawnRate and a spawn is
-	/// attempted, so with a rate of 2 and 0.5 s frames a check happens every fourth frame.
+	/// Counts down in seconds while visitor spawning is enabled and stays frozen while it is
+	/// paused; when it reaches zero it resets to visitorSpawnRate and a spawn is attempted, so
+	/// with a rate of 2 and 0.5 s frames a check happens every fourth frame.
 	/// </summary>
 	float visitorSpawnCheckTime;
 	[Header("Visitors settings")]
 	[Tooltip("Visitors spawn rate (in seconds)")]
 	public float visitorSpawnRate = 2.0f;
+	[Tooltip("Whether visitors start spawning automatically as soon as the manager wakes up")]
+	public bool spawnVisitorsOnStart = true;
+
+	/// <summary>
+	/// When false, Update neither counts visitorSpawnCheckTime down nor spawns visitors; calling
+	/// CreateVisitor directly still works. Only Awake and SetVisitorSpawnEnabled write it.
+	/// </summary>
+	bool visitorSpawnEnabled = true;
 
 	/// <summary>
 	/// Holds InvalidId when nothing is selected; only SelectCharacterRequest, DoDeselectIfSelected
@@ -64,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// True while Update spawns visitors on its own countdown.
+    /// </summary>
+    public bool isVisitorSpawnEnabled
+    {
+        get
+        {
+            return visitorSpawnEnabled;
+        }
+    }
+
 	/// <summary>
 	/// Ids with no person are ignored, and the saved data is written only when position or heading
 	/// actually changed.
@@ -89,6 +109,8 @@
 		EquipmentSelectionEvent.Event += new Action<Logic.Estate.Equipment, bool>(OnEquipmentSelectionEvent);
 		RoomDeactivatedEvent.Event += new Action<string>(OnRoomDeactivatedEvent);
 
+		visitorSpawnEnabled = spawnVisitorsOnStart;
+
 		visitorSpawnCheckTime = initialVisitorSpawnCheckTime;
 	}
 
@@ -106,15 +128,19 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		visitorSpawnCheckTime -= deltaTime;
-		if (visitorSpawnCheckTime <= 0.0f)
-		{
-			visitorSpawnCheckTime = visitorSpawnRate;
-			// The timer resets on every expiry whether or not a visitor spawns; with a capacity of
-			// 5 and 5 visitor quests, no visitor appears until a quest goes away.
-			if (gameCore.quests.visitorQuests.quests.Count < gameCore.roomManager.roomCapacity.GetStyleCapacity(gameCore.roomManager.GetRoomNameOfType(Data.Room.RoomType.Club)))
-			{
-				CreateVisitor();
+		// While spawning is paused the countdown is frozen; base.Update still runs.
+		if (visitorSpawnEnabled)
+		{
+			visitorSpawnCheckTime -= deltaTime;
+			if (visitorSpawnCheckTime <= 0.0f)
+			{
+				visitorSpawnCheckTime = visitorSpawnRate;
+				// The timer resets on every expiry whether or not a visitor spawns; with a capacity of
+				// 5 and 5 visitor quests, no visitor appears until a quest goes away.
+				if (gameCore.quests.visitorQuests.quests.Count < gameCore.roomManager.roomCapacity.GetStyleCapacity(gameCore.roomManager.GetRoomNameOfType(Data.Room.RoomType.Club)))
+				{
+					CreateVisitor();
+				}
 			}
 		}
 
@@ -328,6 +354,19 @@
         characterSelectionEnabled = allowSelection;
     }
 
+    /// <summary>
+    /// Pauses or resumes automatic visitor spawning. Resuming from a pause restarts the countdown
+    /// from visitorSpawnRate, so the first visitor after a pause appears one full interval later
+    /// rather than on the next frame; enabling an already running spawner leaves the countdown
+    /// alone. Visitors already present are not affected.
+    /// </summary>
+    public void SetVisitorSpawnEnabled(bool enabled)
+    {
+        if (enabled && !visitorSpawnEnabled)
+            visitorSpawnCheckTime = visitorSpawnRate;
+        visitorSpawnEnabled = enabled;
+    }
+
     protected override void Reinit()
 	{
 		base.Reinit();
@@ -335,6 +374,8 @@
 		// Clearing the id here sends no deselect event.
 		selectedCharacterId_ = PersonData.InvalidId;
 
+		// Only the countdown restarts; a paused spawner stays paused, since whoever paused it has
+		// not resumed it.
 		visitorSpawnCheckTime = initialVisitorSpawnCheckTime;
     }
 
